When the hosted store client completes a create or an update but returns a null or empty key, that blank value goes straight to the caller, who then has no usable reference to a secret that was stored. A create should then return the key it was asked to store under, and an update the old key it was given. Non-empty keys and client exceptions must come through as they do today.

CreateCredentialsAsync, CreateValueAsync, UpdateCredentialsAsync and UpdateValueAsync each await the hosted client and return whatever string it yields. That string matters more than an ordinary result. The parameter name oldAugumentedKey on the two updates suggests that a store may hand back an altered form of the key, and that the caller brings it back later. The caller probably saves it as its only reference to the secret. If the client finishes without an exception but yields null or an empty string, the write has apparently succeeded and yet the reference is lost.

Take CreateValueAsync with context "tenant1" and key "dbPassword", where the client yields null. The present line returns null; with the change the caller gets "dbPassword". Take UpdateValueAsync with key "dbPassword" and oldAugumentedKey "dbPassword-v1", where the client yields an empty string. Today the caller gets the empty string and would probably overwrite a good reference with it; afterwards it gets "dbPassword-v1". If the client yields "dbPassword-v2", that value is returned both before and after.

The two pairs need different fallbacks. On a create, the only key both sides know is the one passed in, so that is the natural answer when the client reports no other. On an update, the secret already lives under oldAugumentedKey, and a client that names no new key has most plausibly left it there. Returning the plain key from an update would drop whatever the store had added to it earlier. I considered throwing on a blank key, but by then the client has already done the write, so an exception would report failure for a secret that exists and might prompt a retry that stores it twice. Exceptions from the client still propagate, because the check only runs after the await has completed.

I test with string.IsNullOrEmpty and stop there. A key made of whitespace is odd, but it is something the client chose to return, and I would rather not second-guess it. If an update is itself given a blank oldAugumentedKey and the client also yields nothing, the result is still blank; I leave that alone, since no earlier reference exists to preserve. The arguments sent to the client stay exactly as they are. One assumption remains to be checked: that no hosted client uses a blank result to signal failure instead of throwing.

The opening comment says each asynchronous method returns the client's result, and the summary on UpdateCredentialsAsync says the returned string is passed back. Both would become incomplete, so they need to state the exception. Tests should use a fake client and cover all four methods with null, empty and non-empty results, checking that creates fall back to key, updates fall back to oldAugumentedKey rather than key, and a non-empty result passes through. One more case should confirm that a failing client task still surfaces its own exception.

@@ -4,7 +4,8 @@
  * accepts host settings but does nothing with them, so any configuration has to come from the
  * client. The configuration and store info calls return the client's results directly. Each
  * asynchronous method awaits the client's task and returns its result, or propagates its
- * exception.
+ * exception. The one exception is a null or empty key from a create or an update: a create then
+ * returns the requested key, and an update returns the old key.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -39,14 +40,22 @@
 		return _secureStoreHostedClient.GetStoreInfo();
 	}
 
+	/// <summary>
+	/// Returns the key reported by the client, or the requested key when the client reports none.
+	/// </summary>
 	public async Task<string> CreateCredentialsAsync(string context, string key, Credential value)
 	{
-		return await _secureStoreHostedClient.CreateCredentialsAsync(context, key, value);
+		string storedKey = await _secureStoreHostedClient.CreateCredentialsAsync(context, key, value);
+		return string.IsNullOrEmpty(storedKey) ? key : storedKey;
 	}
 
+	/// <summary>
+	/// Returns the key reported by the client, or the requested key when the client reports none.
+	/// </summary>
 	public async Task<string> CreateValueAsync(string context, string key, string value)
 	{
-		return await _secureStoreHostedClient.CreateValueAsync(context, key, value);
+		string storedKey = await _secureStoreHostedClient.CreateValueAsync(context, key, value);
+		return string.IsNullOrEmpty(storedKey) ? key : storedKey;
 	}
 
 	public async Task<Credential> GetCredentialsAsync(string context, string key)
@@ -66,16 +75,22 @@
 
 	/// <summary>
 	/// The old key and the new credential are forwarded exactly as given, and the client's returned
-	/// string is passed back.
+	/// string is passed back. When that string is null or empty, the old key is returned, so the
+	/// caller keeps its existing reference.
 	/// </summary>
 	public async Task<string> UpdateCredentialsAsync(string context, string key, string oldAugumentedKey, Credential value)
 	{
-		return await _secureStoreHostedClient.UpdateCredentialsAsync(context, key, oldAugumentedKey, value);
+		string storedKey = await _secureStoreHostedClient.UpdateCredentialsAsync(context, key, oldAugumentedKey, value);
+		return string.IsNullOrEmpty(storedKey) ? oldAugumentedKey : storedKey;
 	}
 
+	/// <summary>
+	/// Returns the key reported by the client, or the old key when the client reports none.
+	/// </summary>
 	public async Task<string> UpdateValueAsync(string context, string key, string oldAugumentedKey, string value)
 	{
-		return await _secureStoreHostedClient.UpdateValueAsync(context, key, oldAugumentedKey, value);
+		string storedKey = await _secureStoreHostedClient.UpdateValueAsync(context, key, oldAugumentedKey, value);
+		return string.IsNullOrEmpty(storedKey) ? oldAugumentedKey : storedKey;
 	}
 
 	public async Task ValidateContextAsync(string context)
